Restoring a unit after a disappear effect does not fully bring it back. Particle renderers that the effect switches off at the start stay off for good, so a unit that fades and returns has lost its particles. Restoring also breaks when a child renderer is destroyed, or its number of material slots changes, during the fade: the remaining renderers get wrong materials or none, and the effect cannot be started again. Restore should return every surviving renderer to how it was before the effect, and particle renderers that were already off should stay off.

Starting a disappear re-scans the renderers with particles included, and every particle renderer found in that scan has its enabled property set to false. Restore then walks the same renderers and gives them materials, but nothing in that walk touches enabled. The switch-off is therefore one way. The cause is simply that no one writes down that it happened, so Restore has nothing to act on.

The second problem sits in how the materials are remembered. GrabRenderers appends each renderer's shared materials to one flat list, and Restore reads that list back with the running index q. The link between a renderer and its materials exists only as a position, and that position is right only while every earlier renderer is still there with the same number of slots it had at the scan.

Take three renderers with two, one and one materials, so the list holds a0, a1, b0, c0. If the middle one is destroyed during the fade, Restore gives a0 and a1 to the first and then reads materials on a destroyed object, which throws MissingReferenceException. The third never gets c0 back. DestroyMaterials has already run by then, so it is left pointing at copies that are being destroyed.

That exception also leaves the component stuck. The line that sets _canRestore to false comes after the walk, so it is never reached. StartDisappear returns early while _canRestore is true, and a second call to Restore hits the same destroyed renderer again. One lost child is enough to make the effect unusable on that unit from then on.

A changed slot count fails differently. With two renderers recorded as a0, a1 and b0, suppose the first now has three slots. Restore sizes its array from the live count, so the first renderer takes a0, a1 and b0, and the second asks for index 3 in a list of three entries and gets ArgumentOutOfRangeException. If the count shrinks instead there is no exception, only a later renderer wearing a material that belongs to its neighbour, which is harder to notice.

Both problems come from the same gap, so I want one answer: keep a record per renderer, holding the renderer, its own shared materials and whether this effect turned it off. Restore then asks each record to put its renderer back. There is no shared index left to drift, and what happens to one renderer has no bearing on the next.

I consider smaller repairs. A null check inside the existing walk would have to skip the destroyed renderer's materials in the flat list too, and its slot count can no longer be read from the object, so I would need a list of counts beside the list of materials. Adding a third list for the particle flags would leave three collections to be kept in step by hand. A small private class says the same thing with less to get wrong.

For the particles, I do not want Restore to set enabled to true on everything it finds. A particle renderer may be off before the effect starts because other code wants it off. The record therefore notes a switch-off only when the renderer is enabled at that moment. One that begins as true goes to false and comes back to true, where today it ends at false. One that begins as false is left alone and ends as false, as it does now.

I also keep this to renderers that the effect itself turns off, and do not write a remembered enabled value back to all of them. Mesh renderers are never disabled by the scan, so if something else changes their enabled state during the fade, that is probably deliberate and Restore has no business undoing it. The flag is cleared once it is used, so an old record cannot switch a renderer on a second time without a fresh switch-off.

The record has to be created before the particle renderer is disabled, or at least be the thing that disables it, because afterwards the earlier state is gone. So the scan builds the record first, lets it do the switching off, and then stores it. The materials are read from sharedMaterials, just as they are at present, so what gets recorded for each renderer does not change, only how it is grouped.

When putting materials back I assign the recorded array to sharedMaterials. The present code reads the materials property just to learn the length, and that getter makes per-renderer copies where none exist yet, which is a strange thing to cause while undoing a swap. With the array already in hand no length is needed. A renderer whose slot count changes during the fade returns to the count it was recorded with, which is what restoring ought to mean.

The destroyed case relies on Unity's own comparison: a Renderer reference whose object is gone compares equal to null, so the record returns without doing anything. In the three-renderer example the first gets a0 and a1, the second is skipped, the third gets c0, and execution carries on to clear _canRestore and disable the component. A new disappear can then start, and its re-scan picks up only the renderers that still exist.

_renderers and _materials are protected, so I leave both in place with the same types, and the scan still fills _renderers in the same order. The flat list is private and can go. DisappearNecron calls Restore itself, and the visible difference there is that particle renderers the base effect turned off return. That is the point of the change, but it is worth checking that it does not switch those same renderers off by its own means. The comments on the fields and on Restore that explain the running index become false and have to be rewritten with the code.

A test should pin four things. An enabled particle renderer is off after StartDisappear and on after Restore, and a disabled one is off throughout. With the middle of three renderers destroyed mid-fade, the outer two show their recorded shared materials and a further StartDisappear takes effect. A renderer given an extra slot during the fade returns to its recorded array while its neighbour keeps its own material. Finally, two full rounds of disappear and restore should leave the same state as one, since the particle flag is what could go stale between rounds.

@@ -4,7 +4,8 @@
  * Awake finds the renderers under the child Animator, or on this object when there is none, and
  * records their shared materials. StartDisappear builds the replacement copies and enables the
  * component, Update advances _timer and calls OnUpdate until disappearTime passes, and Restore
- * reinstalls the recorded originals. _canRestore keeps StartDisappear and Restore alternating.
+ * reinstalls the recorded originals and turns back on the particle renderers that the effect
+ * turned off. _canRestore keeps StartDisappear and Restore alternating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
         
     /// <summary>
     /// _materials holds the copies made by StartDisappear, which DestroyMaterials destroys;
-    /// _originalMaterials lists shared materials flattened in renderer order, which Restore reads
-    /// back with one running index.
+    /// _records keeps one entry for each renderer GrabRenderers found, and Restore uses that entry
+    /// alone to put the renderer back.
     /// </summary>
     protected List<Renderer>   _renderers;
     protected List<Material>   _materials;
-	private  List<Material>    _originalMaterials;
+	private  List<RendererRecord> _records;
     protected float _timer;
 
 	bool _canRestore;
@@ -74,8 +75,9 @@
 			return;
 				
 		// Re-scans the renderers, this time including particle renderers, which are disabled
-		// rather than skipped, so the recorded originals match the renderers whose materials are
-		// replaced below.
+		// rather than skipped, so the records match the renderers whose materials are replaced
+		// below. Each record remembers whether its renderer was disabled here, and Restore
+		// enables only those again.
 		GrabRenderers(true);
 		DestroyMaterials();
 		
@@ -119,18 +121,11 @@
 		
 		DestroyMaterials();
 		
-		int q = 0;
-		// Walks the renderers in the order GrabRenderers recorded them; for renderers with 2 and
-		// then 1 materials, q reads originals 0 and 1, then 2.
-		for (int i = 0, imax = _renderers.Count; i < imax; ++i)
+		// Every record puts back its own renderer, so one that was destroyed or got another number
+		// of materials during the fade does not affect the rest.
+		foreach(var record in _records)
 		{
-			var renderer = _renderers[i];
-			var mats = new Material[renderer.materials.Length];
-			for (int j = 0, jmax = mats.Length; j < jmax; ++j)
-			{
-				mats[j] = _originalMaterials[q++];
-			}
-			renderer.materials = mats;
+			record.PutBack();
 		}
 		_canRestore = false;
 		enabled = false;
@@ -153,25 +148,75 @@
         if (renders != null && renders.Length > 0)
         {
             _renderers = new List<Renderer>();
-			_originalMaterials = new List<Material>();
+			_records = new List<RendererRecord>();
 			
             foreach(var renderer in renders)
             {			
 				if (renderer.gameObject.activeSelf == false || (turnOffParticles == false && renderer.particleSystem != null))
 					continue;				
 				
+				// The record comes first, because it has to see the renderer before it is disabled.
+				var record = new RendererRecord(renderer);
 				if (turnOffParticles && renderer.particleSystem != null)
 				{
-					renderer.enabled = false;
+					record.TurnOff();
 				}
 				
 				_renderers.Add(renderer);
-				_originalMaterials.AddRange(renderer.sharedMaterials);
+				_records.Add(record);
 			}
 			
 			_materials = new List<Material>();
         }
     }    
+    
+    /// <summary>
+    /// The state of one renderer as GrabRenderers found it: its shared materials, and whether the
+    /// effect has turned it off since.
+    /// </summary>
+    private class RendererRecord
+    {
+        private readonly Renderer   _renderer;
+        private readonly Material[] _sharedMaterials;
+        private bool _turnedOff;
+        
+        public RendererRecord(Renderer renderer)
+        {
+            _renderer = renderer;
+            _sharedMaterials = renderer.sharedMaterials;
+        }
+        
+        /// <summary>
+        /// Disables the renderer until PutBack. One that is already disabled is left alone, so
+        /// PutBack does not enable something that was off before the effect.
+        /// </summary>
+        public void TurnOff()
+        {
+            if (_renderer.enabled == false)
+                return;
+            
+            _renderer.enabled = false;
+            _turnedOff = true;
+        }
+        
+        /// <summary>
+        /// Reinstalls the recorded shared materials and undoes TurnOff.
+        /// </summary>
+        public void PutBack()
+        {
+            // The renderer may have been destroyed during the fade.
+            if (_renderer == null)
+                return;
+            
+            _renderer.sharedMaterials = _sharedMaterials;
+            
+            if (_turnedOff)
+            {
+                _renderer.enabled = true;
+                _turnedOff = false;
+            }
+        }
+    }
     
     private void DestroyMaterials()
     {
